The search for platillos by minuta, regimen and tiempo hands back every row the DAO returns and reports success if there is at least one. A caller that considers some of those platillos unsuitable has to filter the list afterwards, and can end up with nothing to offer although the run said it succeeded. Let the caller say, when building the command, which platillos to discard. Success should then depend on what remains, and the discarded platillos should stay readable, so that "nothing found" and "everything discarded" can be told apart. Callers that discard nothing must see no difference.

The command puts whatever SEARCH_PLATILLOS_BY_MINUTA_REGIMEN_TIEMPO returns straight into listDtoReturn, and PerformOperation derives its boolean from that list's Count. The only thing a caller can influence is the DTO passed to the constructor, which goes to the DAO as the filter. Any criterion that the DTO cannot express has to be applied by the caller after the run, on the list from GetResultOperation.

That late filtering is where the awkwardness lies. The success value is already fixed by then, and it was computed on rows the caller may be about to throw away. So a true result means "the search found something", not "there is something usable". Each caller with its own criterion has to count again after filtering and treat zero as a second kind of failure. The command already owns the decision about success, so the criterion belongs in front of that decision.

I let the caller pass a Predicate over tbl_Pca_CatPlatilloDto through a second constructor. A list of identifiers to exclude would look simpler, but it would tie this class to one particular property of the row DTO, and nothing in these lines tells me which property identifies a platillo for every caller. A predicate leaves that knowledge with the caller. Extending the DAO query is the other route, but a change there would affect the search itself, and criteria held only in the caller's memory would still not fit into it.

The second constructor chains to the existing one, so dtoParam and bIsEncrypted are set exactly as before and only the condition is stored on top. I prefer an overload to an optional parameter because the existing constructor keeps its signature, which matters if some calling assembly is compiled separately. Passing null as the condition is accepted and means that nothing is discarded, which is also the state the one-argument constructor leaves behind.

In PerformOperation I keep the DAO result in a local, separate it only when a condition is present, and then assign both fields. Without a condition, the very list the DAO returns ends up in listDtoReturn, as it does now, and the Count test reads the same object. With a condition, SepararDescartados builds a new list of the rows to keep and fills another with the rows to drop. RemoveAll would be shorter, but it would modify the list the DAO handed over and lose the dropped rows. Two FindAll calls would evaluate the caller's condition twice per row. One loop asks once per row and preserves the order on both sides.

Suppose the search yields three platillos, A, B and C, and the caller regards B as unsuitable. Today listDtoReturn holds A, B and C, Count is 3 and the operation returns true, with B left for the caller to remove. With a condition that is true only for B, listDtoReturn holds A and C, the discarded list holds B, Count is 2 and the operation still returns true.

The more telling input is a search that yields only A, with a condition that rejects A. Today Count is 1 and the operation returns true, although the caller has nothing to offer. With the condition in place, listDtoReturn is empty, the discarded list holds A and the operation returns false. If the search itself finds nothing, the result is false as well, but the discarded list is empty. That difference is why I expose GetPlatillosDescartados: without it, moving the filter inside the command would hide why the run came back false.

There are a few edges. A null list from the DAO throws NullReferenceException today at Count. It still does without a condition, and with one it throws the same exception slightly earlier, in the foreach, so I adjust the comment to cover both. If the caller's condition throws, the exception leaves PerformOperation before either field is assigned, so the two lists never disagree with each other. How AbstractCmd reports such an exception is something I still have to check, but it is probably treated like one from the DAO. Running the same command again replaces both lists, because the discarded list is created anew on each run.

The new getter follows the convention of GetResultOperation: null until PerformOperation has run, and afterwards a list, empty when nothing was discarded. The summary on GetResultOperation now also says that discarded platillos are absent from it, and the header comment describes success in terms of the rows that remain. Predicate lives in System, so the file needs that using directive as well.

A test should pin down the A, B, C case with its order and both lists, the case where every row is discarded, and the case where the search is empty. It should also confirm that the one-argument constructor and a null condition give the same result as each other, with an empty discarded list after the run. Counting how often the condition is called would guard the promise of one evaluation per row. Since PerformOperation creates its DAO directly from the connection and transaction, such a test probably needs a database with known rows.

@@ -1,9 +1,11 @@
 /*
  * Sends the caller's DTO as the filter to
  * SustitucionIngredientesDao.SEARCH_PLATILLOS_BY_MINUTA_REGIMEN_TIEMPO and keeps the returned
- * tbl_Pca_CatPlatilloDto rows for GetResultOperation. The run reports success only when at least
- * one row comes back.
+ * tbl_Pca_CatPlatilloDto rows for GetResultOperation. A caller may supply a condition that discards
+ * rows; those are kept apart for GetPlatillosDescartados. The run reports success only when at
+ * least one row remains.
  */
+using System;
 using System.Collections.Generic;
 
 using BELDETOR.Dao.Placa;
@@ -24,6 +26,16 @@
             this.dtoParam = dto;
             this.bIsEncrypted = true;
         }
+
+        /// <summary>
+        /// Discards from the result every platillo for which esDescartado returns true. A null
+        /// condition discards nothing.
+        /// </summary>
+        public PlacaObtenerPlatillosByMinutaRegimenTiempoCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto, Predicate<tbl_Pca_CatPlatilloDto> esDescartado)
+            : this(dto)
+        {
+            this.esDescartado = esDescartado;
+        }
         #endregion Constructors
 
         #region Public Methods
@@ -36,15 +48,49 @@
             bool bReturn = false;
             SustitucionIngredientesDao daoSustitucion = new SustitucionIngredientesDao(sqlConnection, sqlTransaction);
 
-            this.listDtoReturn = daoSustitucion.SEARCH_PLATILLOS_BY_MINUTA_REGIMEN_TIEMPO(this.dtoParam);
+            List<tbl_Pca_CatPlatilloDto> listEncontrados = daoSustitucion.SEARCH_PLATILLOS_BY_MINUTA_REGIMEN_TIEMPO(this.dtoParam);
+            List<tbl_Pca_CatPlatilloDto> listDescartados = new List<tbl_Pca_CatPlatilloDto>();
 
-            // Zero rows give false, although the empty list can still be read. A null list would
-            // throw NullReferenceException on Count.
+            if (this.esDescartado != null)
+            {
+                listEncontrados = this.SepararDescartados(listEncontrados, listDescartados);
+            }
+
+            this.listDtoReturn = listEncontrados;
+            this.listDtoDescartados = listDescartados;
+
+            // Zero remaining rows give false, although both lists can still be read. A null list
+            // from the DAO would throw NullReferenceException, on Count or while separating.
             bReturn = this.listDtoReturn.Count > 0 ? true : false;
 
             return bReturn;
         }
         #endregion Overwrite Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the rows to keep, in their original order, and adds the others to
+        /// listDescartados. listEncontrados is not modified.
+        /// </summary>
+        private List<tbl_Pca_CatPlatilloDto> SepararDescartados(List<tbl_Pca_CatPlatilloDto> listEncontrados, List<tbl_Pca_CatPlatilloDto> listDescartados)
+        {
+            List<tbl_Pca_CatPlatilloDto> listConservados = new List<tbl_Pca_CatPlatilloDto>();
+
+            foreach (tbl_Pca_CatPlatilloDto dtoPlatillo in listEncontrados)
+            {
+                if (this.esDescartado(dtoPlatillo))
+                {
+                    listDescartados.Add(dtoPlatillo);
+                }
+                else
+                {
+                    listConservados.Add(dtoPlatillo);
+                }
+            }
+
+            return listConservados;
+        }
+        #endregion Private Methods
 
         #endregion Methods
 
@@ -52,7 +98,9 @@
 
         #region Private Attributes
         private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
+        private Predicate<tbl_Pca_CatPlatilloDto> esDescartado;
         private List<tbl_Pca_CatPlatilloDto> listDtoReturn;
+        private List<tbl_Pca_CatPlatilloDto> listDtoDescartados;
         #endregion Private Attributes
         #endregion Attributes
 
@@ -60,7 +108,16 @@
 
         #region Getters
         /// <summary>
-        /// Null until PerformOperation has run.
+        /// The platillos discarded by the caller's condition; empty when none were. Null until
+        /// PerformOperation has run.
+        /// </summary>
+        public List<tbl_Pca_CatPlatilloDto> GetPlatillosDescartados()
+        {
+            return this.listDtoDescartados;
+        }
+
+        /// <summary>
+        /// The platillos found, without the discarded ones. Null until PerformOperation has run.
         /// </summary>
         public List<tbl_Pca_CatPlatilloDto> GetResultOperation()
         {
